After the chart designer has been run from the bevels example, the property grid beside the chart can keep showing the values it had before, or even describe a chart the viewer no longer holds. The grid should match the viewer's current chart once the designer returns, so that the values shown and edited are the real ones.

The grid gets its object in exactly one of these places: OnLoad assigns exampleChartViewer.Chart to SelectedObject. RunDesigner only forwards to the viewer and does nothing afterwards. The designer exists to alter the chart, though, and a property grid does not watch an arbitrary object for changes, so whatever was read at load time stays on display.

There are two ways to go stale. If the designer alters the same Chart instance, say a bevel width from 2 to 10, the grid probably still reads 2 until something forces it to read again. If the viewer swaps in a new Chart, the grid stays bound to the old one, and typing 5 there changes an object that is no longer drawn. Under the new lines the first case ends in a Refresh and the grid reads 10, while the second rebinds, so the 5 lands on the chart on screen.

I want one method that both OnLoad and RunDesigner use, so the binding rule lives in one place. Simply repeating the assignment after the designer would cover a swapped chart, but for an unchanged reference I would rather not depend on the setter re-reading everything; an explicit Refresh states the intent. Always clearing the selection first would also work, but it would needlessly throw away the user's place in the grid. At first load nothing is selected yet, so a viewer with a chart takes the assignment branch exactly as today.

This relies on the viewer's RunDesigner blocking until the dialog closes, which is probably so but still has to be checked; if it returned early, the update would come too soon. Cancelling the designer only costs a harmless refresh. A test should pin down that, after RunDesigner, SelectedObject is the same reference as the viewer's Chart when the instance was replaced, and that a value changed on the same instance shows up in the grid.

@@ -113,7 +113,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            specificPropertyGrid1.SelectedObject = exampleChartViewer.Chart;
+            ShowCurrentChartInGrid();
+        }
+
+        /// <summary>
+        /// Binds the grid to the viewer's present Chart. When the grid already holds that
+        /// instance, its values are read again instead.
+        /// </summary>
+        private void ShowCurrentChartInGrid()
+        {
+            if (!object.ReferenceEquals(specificPropertyGrid1.SelectedObject, exampleChartViewer.Chart))
+            {
+                specificPropertyGrid1.SelectedObject = exampleChartViewer.Chart;
+            }
+            else
+            {
+                specificPropertyGrid1.Refresh();
+            }
         }
         private void specificPropertyGrid1_FilterProperty(object sender, FilterPropertyEvantArgs e)
         {
@@ -135,11 +151,13 @@
         }
 
         /// <summary>
-        /// Forwards to the embedded viewer's designer, as the chart-only examples do with theirs.
+        /// Forwards to the embedded viewer's designer, as the chart-only examples do with theirs,
+        /// then brings the grid up to date, since the designer may alter or replace the chart.
         /// </summary>
         public override void RunDesigner()
         {
 			this.exampleChartViewer.RunDesigner();
+			ShowCurrentChartInGrid();
 		}
     }
 }
